When the custom DNS repair runs and the selected DNS server is one of the custom servers carrying the reserved system uid, the user's choice is lost: the selection always ends up on the system DNS server. Someone who deliberately picked a custom server silently gets different name resolution after the upgrade. That server should stay selected under its new uid. The system server should be selected only when the reserved uid in the selection does not belong to a damaged custom server. The log's "was:" part should also show the custom servers as they were before the repair.

The repair replaces the reserved uid on every damaged custom server, then deals with the selection. The only thing it remembers about the selection is one boolean: whether the selected server's Uid equals SYSTEM_DNS_SERVER_UID. When it does, SelectedDnsServer becomes _systemDnsService.SystemDnsServer, whatever the selected server really was.

That boolean cannot tell two situations apart. Either the user has the genuine system server selected, or the user has selected a custom server that wrongly received the same uid. The damage this migration repairs is exactly that the two share a uid, so the uid alone is useless for deciding between them. In the second case the user moves from a chosen resolver to the system one, with no sign beyond a log line. The comment inside the branch even says the selection should point to the same server again, which the assignment does not do.

The log line has a related fault. It serializes customServers after the loop has given out new uids, yet prints the result behind "was:". What it shows is therefore the repaired list, and the uids that triggered the repair are missing from the one message meant to explain it. Both faults come from the same thing: state that is only meaningful before the loop is either reduced too far or read too late.

So I want to capture that state before any uid changes. I take the serialized list, the flag for the reserved uid in the selection, and the damaged custom server that equals the selected one, if there is one. Comparing whole servers with Equals is what separates a custom server from the system one while their uids are identical. It has to happen before the loop, because afterwards the custom entry has a new Uid and a separate copy in the selection would no longer equal it. The model types probably are protobuf messages with value equality, given the namespace the file imports; that is worth confirming, since with plain reference equality only a selection sharing the same object would be recognised.

I considered choosing the damaged server whenever there is just one, without comparing. That would be wrong for a user who has the system server selected and merely owns one damaged custom entry: their selection would jump to the custom server. Keeping the system server as the fallback when nothing matches preserves today's result for that user, and also for a selection whose contents have drifted from the list.

Take custom servers A and B, both with the reserved uid R, and a selection that is a copy of B. Today A gets uid a1, B gets b2, the selection becomes the system server, and the log prints a1 and b2 after "was:". With the new lines the lookup finds B before the loop, the uids are assigned in the same way, the selection becomes B with uid b2, and the log prints R for both servers. If the selection is instead the genuine system server, its contents match neither A nor B, so the fallback picks SystemDnsServer exactly as now.

The other edges hold. A null selection leaves the flag false, so nothing is assigned. A selection with an ordinary uid also leaves it false and stays as it is. If the selection and the list share one object, the loop already updates it and the assignment just puts the same object back. If two damaged entries are identical in every field, the first one is taken, and since they describe the same server that is harmless. The description at the top of the file claims a selection holding the reserved uid always goes to the system server, so it has to change too.

Tests should pin down a selected damaged custom server that is a separate but equal object, ending with the selection's Uid equal to that entry's new Uid and not the reserved one. Further cases are two damaged servers with the second selected, the genuine system server selected beside a damaged custom one, and a null selection. If the logger can be observed, one check that the text after "was:" carries the reserved uid is enough.

@@ -1,8 +1,9 @@
 /*
  * Finds custom DNS servers in the updated settings whose Uid equals the reserved system DNS server
  * uid, and gives each one a new hyphen-less GUID. If the selected DNS server held that uid before
- * the change, the selection is set to the system DNS service's SystemDnsServer. The current
- * settings are not read.
+ * the change, there are two cases: a selection equal to one of the repaired custom servers stays on
+ * that server under its new uid, and any other selection is set to the system DNS service's
+ * SystemDnsServer. The current settings are not read.
  */
 using System.Linq;
 using SolleNix.Utils.Base.Logging;
@@ -48,11 +49,20 @@
                 return;
             }
 
-            // This must be evaluated before the loop. If the selected server is one of the same
-            // objects being repaired, its Uid would no longer match after reassignment.
-            var selectedServerWasRepaired =
-                updatedSettingsConfiguration.DnsSettings.SelectedDnsServer is {} selectedServer
+            // All of this must be evaluated before the loop, while the servers still hold the
+            // reserved uid. The serialized list is kept for the log below.
+            var customServersBeforeRepair = customServers.Serialize();
+
+            // If the selected server is one of the same objects being repaired, its Uid would no
+            // longer match after reassignment.
+            var selectedServer = updatedSettingsConfiguration.DnsSettings.SelectedDnsServer;
+            var selectionHeldReservedUid =
+                selectedServer != null
                 && selectedServer.Uid == Sollenix.Commons.Constants.SYSTEM_DNS_SERVER_UID;
+
+            // The reserved uid alone does not tell a damaged custom server from the real system
+            // server, so the whole server is compared. Null means no custom server was selected.
+            var selectedCustomServer = reservedUidServers.FirstOrDefault(s => s.Equals(selectedServer));
 
             foreach (var server in reservedUidServers)
             {
@@ -61,14 +71,16 @@
                 server.Uid = GuidUtils.GetGuidWithoutHyphens();
             }
 
-            if (selectedServerWasRepaired)
+            if (selectionHeldReservedUid)
             {
-                // The selected server was the reserved-uid one; point to it again now that the uid exists.
-                updatedSettingsConfiguration.DnsSettings.SelectedDnsServer = _systemDnsService.SystemDnsServer;
+                // A selected custom server stays selected under its new uid. Otherwise the reserved
+                // uid stood for the system server.
+                updatedSettingsConfiguration.DnsSettings.SelectedDnsServer =
+                    selectedCustomServer ?? _systemDnsService.SystemDnsServer;
             }
 
             Logger.Info($"{nameof(MigrationRepairCustomDnsServerUids)}: repaired {reservedUidServers.Count} custom dns server(s) with reserved system uid; " +
-                        $"selected dns server: {updatedSettingsConfiguration.DnsSettings.SelectedDnsServer}; was: {customServers.Serialize()}");
+                        $"selected dns server: {updatedSettingsConfiguration.DnsSettings.SelectedDnsServer}; was: {customServersBeforeRepair}");
         }
     }
 }
